When a call record payload carries a key that CallDto does not bind, such as a leg tag or match key in the by_ block, the value vanishes under the default serializer settings with no error. A caller cannot tell that the sender supplied something extra, or that a key was renamed and a property is null for that reason. Callers should be able to see which keys went unrecognised on a record they have read, and get the text each one carried. The JSON we write for a record must stay exactly as it is today.

CallDto is a fixed list of string properties, each tied to one key by its JsonProperty attribute. Anything in the payload without a matching property has nowhere to go. The comment on the by_ block already admits this: that block has no leg tag, IP or match keys, and under default serializer settings such keys are dropped without error. The comment above OrigCallid describes the other half of the problem, where a key that stops matching the payload quietly leaves its property null.

Together these make a null property ambiguous. It can mean the sender left the key out, sent JSON null, or sent the value under a spelling this class does not know. Only the raw payload separates the last case from the others, and once deserialization is done the record holds no trace of it. The class is the one place that knows which keys are bound, so it is the right place to remember the ones that are not.

One obvious alternative is to add by_leg_tag, by_ip and by_match as ordinary properties. I don't want that, because it guesses at keys the sender may never use, it helps with no other unexpected key, and every new bound property would also appear in written output, as null under default settings. Asking callers to turn on strict missing-member handling is no better: it turns an extra key into a failed read, which is harsh for a record that is otherwise usable.

Newtonsoft.Json already has a mechanism for this, the JsonExtensionData attribute, which collects unmatched keys into a dictionary on the object. I put it on a private field of type IDictionary<string, JToken>, initialised to an empty dictionary, so a record built by hand and a record with nothing extra behave alike. Callers get two members on top of it: UnmatchedKeys, which lists the names, and GetUnmatched, which returns the text for one name. Keeping the dictionary private means callers of a class full of strings do not have to handle JToken themselves.

By default that attribute works in both directions and would write the collected keys back out. That would change what goes over the wire for any record that is read and then serialized again, so I set WriteData to false. UnmatchedKeys is a public property, and the serializer would otherwise emit it under its own name, so it carries JsonIgnore. With both in place, the set of keys written for a record does not grow.

Take a payload of {"by_action":"transfer","by_match":"main"}. Today ByAction becomes "transfer" and the by_match value is lost, with no sign that it was there. With the new members, ByAction is still "transfer", UnmatchedKeys contains by_match, and GetUnmatched("by_match") returns "main". Serializing that record again still produces no by_match key.

Values are not always strings, so GetUnmatched has to decide what text means. A JSON string comes back without quotes, as it would from a bound property. A number such as 2 comes back as "2", and an object or array comes back as compact JSON. A key that is absent and a key set to JSON null both give null, in line with how the bound properties behave; a caller who needs to tell those two apart can look in UnmatchedKeys, where the null one is still listed.

Dates need care. Under default settings the reader turns an ISO-style string with a T separator into a date token before it reaches the dictionary, and writing that token as JSON would leave quotes around it. I strip those quotes so the caller gets plain ISO text. The original spelling is already gone by then, so a value with an offset may come back expressed in local time. I say so in the comment rather than promise verbatim text. Strings in another shape, such as a date and time separated by a space, stay strings and are returned unchanged.

Several comments stop being true and need to move with the behaviour. The header says every property is a string and that the class has no behavior, the by_ comment says extra keys are dropped, and the one on Remove speaks of every other field being a string. The OrigCallid comment is also worth extending, because a mismatched attribute string now leaves a visible trace. The attribute and its WriteData setting have probably been in the referenced Newtonsoft.Json version for a long time, but that should be checked against the project's package reference.

Tests should pin down the by_match example in both directions: the value is readable after deserialization, and neither by_match nor UnmatchedKeys appears when the record is serialized. Further cases should cover a payload with only bound keys giving an empty UnmatchedKeys, a JSON null that is listed but returns null, a number, a nested object, and an ISO date returned without quotes. One more should confirm that strict missing-member handling still rejects an unknown key, since callers who chose that setting should keep it.

@@ -1,21 +1,25 @@
 /*
  * Holds one call record exchanged as JSON through Newtonsoft.Json. Each property's JsonProperty
  * attribute binds it to a fixed snake_case key, so the C# names can differ from the wire names.
- * Every property is a string, so a key missing from the payload or set to JSON null leaves its
- * property null instead of failing deserialization. The class has no behavior and no shared state:
- * callers fill or read it and pass it to the serializer. Keys fall into orig_, by_ and term_
- * blocks, followed by time, routing, action and bookkeeping fields.
+ * Every property except UnmatchedKeys is bound this way and is a string, so a key missing from the
+ * payload or set to JSON null leaves its property null instead of failing deserialization. Keys
+ * that no property binds are kept on read and can be looked up by name, but are never written. The
+ * class has no shared state: callers fill or read it and pass it to the serializer. Keys fall into
+ * orig_, by_ and term_ blocks, followed by time, routing, action and bookkeeping fields.
  */
 namespace Device.VelnoRel.Client.DTO.Json
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class CallDto
     {
         /// <summary>
         /// The orig_ block runs through orig_user. Renaming a C# property is harmless, but changing
         /// an attribute string changes the key that is read and written. A key that no longer
-        /// matches the payload quietly leaves the property null on read.
+        /// matches the payload leaves the property null on read, and the key that the payload did
+        /// use is listed in UnmatchedKeys.
         /// </summary>
         [JsonProperty("orig_callid")]
         public string OrigCallid { get; set; }
@@ -104,8 +108,8 @@
 
         /// <summary>
         /// The by_ block has no leg tag, IP or match keys, unlike orig_ and term_. Under default
-        /// serializer settings, unmatched keys are ignored, so such keys would be dropped without
-        /// error.
+        /// serializer settings, such keys raise no error on read. They are listed in UnmatchedKeys,
+        /// and GetUnmatched returns their text.
         /// </summary>
         [JsonProperty("by_action")]
         public string ByAction { get; set; }
@@ -263,10 +267,49 @@
         public string AcrId { get; set; }
 
         /// <summary>
-        /// Like every other field here, Remove is a string, so any flag meaning must be judged by
-        /// the caller from the text it carries.
+        /// Like every other bound property here, Remove is a string, so any flag meaning must be
+        /// judged by the caller from the text it carries.
         /// </summary>
         [JsonProperty("remove")]
         public string Remove { get; set; }
+
+        /// <summary>
+        /// Filled by the serializer with the payload keys that no property binds. WriteData is off,
+        /// so a record that is read and written again does not echo them.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private readonly IDictionary<string, JToken> unmatched = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the payload keys that no property binds. Empty when every key was matched or
+        /// the record was not read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> UnmatchedKeys
+        {
+            get { return this.unmatched.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the text of an unmatched key, or null if the key is absent or JSON null. Numbers,
+        /// objects and arrays come back as compact JSON. The reader may already have parsed an ISO
+        /// date, in which case the text is ISO again but not always spelled as in the payload.
+        /// </summary>
+        public string GetUnmatched(string key)
+        {
+            JToken token;
+            if (!this.unmatched.TryGetValue(key, out token) || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+
+            string json = token.ToString(Formatting.None);
+            return token.Type == JTokenType.Date ? json.Trim('"') : json;
+        }
     }
 }
